The loop that walks the rectangle's edges while building the cutout mesh spells out all four corners by hand, with nearly identical vertex code for each, and then steps and wraps the corner index separately. One mistyped sign would distort the shape. Make the corner walk shorter and state the corner layout once, with the generated vertices and their order exactly as they are today.

Between the start point and the end point, UpdateMesh walks round the rectangle and adds a vertex for each corner it passes. The present loop does this with a four-way switch whose cases all add a Vector3 built from half of Width and half of Height, differing only in the two signs. After the switch it increments currentCorner and resets it to 0 once it exceeds 3. The for header, meanwhile, uses its step slot to clear wrapAround, so the real step sits in the body and the flag reset sits where a reader expects the step.

I want the corner position to come from one small method that takes the index, and the loop to contain only the walk. The signs follow a simple pattern: x is positive for corners 0 and 1, and z is positive for corners 0 and 3. Two conditional expressions say that directly. A static array of sign pairs would also work, but it still lists four entries by hand and adds a field for very little gain. I make the method protected, like the other members of this class that are not public, and place it just before UpdateMesh.

With the position out of the way, the loop header can carry the real step, (currentCorner + 1) % 4, and the body clears wrapAround after adding the vertex. The timing matters here. The flag forces the first pass even when start and end corners are equal, and it must be false by the next check or the loop never ends. Clearing it in the body, before the header's step and condition run, keeps that behaviour.

Take Width 2 and Height 1. Corner 1 gives (1, 0, -0.5) under the switch, and the method gives the same, since 0.5 times 2 and -0.5 times 1 are the same products. With startCorner 3, endCorner 1 and wrapAround false, the present loop adds corner 3, wraps to 0, adds corner 0 and stops at 1; the new one does the same, as 4 % 4 is 0. With both corners 0 and wrapAround true, both versions add 0, 1, 2 and 3 and then stop. With both corners 0 and wrapAround false, neither adds anything.

One difference exists only for an index outside 0 to 3: the switch adds no vertex, while the method always returns some corner. The start index comes from CalcPointForAngle, which should only hand out those four values, and the modulo keeps every later one in range, so this should not arise. A test should pin the four corner positions for unequal Width and Height, so that swapped axes show up, and the vertex order for a plain walk, a walk across corner 3 to 0, and a full wrap that starts and ends on the same corner.

@@ -65,6 +65,16 @@
 		return new Vector3(outwardPos.x, 0, outwardPos.y);
 	}
 	
+	// returns the corner of the rectangle for a corner index (0 to 3)
+	//  corners run clockwise seen from above, starting at positive x and z
+	protected Vector3 CalcCorner(int cornerIndex)
+	{
+		float x = (cornerIndex < 2) ? 0.5f : -0.5f;
+		float z = ((cornerIndex == 0) || (cornerIndex == 3)) ? 0.5f : -0.5f;
+		
+		return new Vector3(x * Width, 0f, z * Height);
+	}
+	
 	public void UpdateMesh()
 	{
 		mMeshFilter = FUtil.GetOrCreateComponent<MeshFilter>(gameObject);
@@ -104,28 +114,10 @@
 		sTempVertices.Add(CalcPointForAngle(mStartAngleRadians, out startCorner));
 		
 		// run along the edges until we get to the end point
-		for (int currentCorner = startCorner; wrapAround || currentCorner != endCorner; wrapAround = false)
+		for (int currentCorner = startCorner; wrapAround || currentCorner != endCorner; currentCorner = (currentCorner + 1) % 4)
 		{
-			switch (currentCorner)
-			{
-			case 0:
-				sTempVertices.Add(new Vector3(0.5f * Width, 0f, 0.5f * Height));
-				break;
-			case 1:
-				sTempVertices.Add(new Vector3(0.5f * Width, 0f, -0.5f * Height));
-				break;
-			case 2:
-				sTempVertices.Add(new Vector3(-0.5f * Width, 0f, -0.5f * Height));
-				break;
-			case 3:
-				sTempVertices.Add(new Vector3(-0.5f * Width, 0f, 0.5f * Height));
-				break;
-			}
-			currentCorner++;
-			if (currentCorner > 3)
-			{
-				currentCorner = 0;
-			}
+			sTempVertices.Add(CalcCorner(currentCorner));
+			wrapAround = false;
 		}
 		
 		sTempVertices.Add(outwardPos);
